The rack and CPU records promise more than they guarantee. The time class cycles of a CPU are meant to cover the four that the I/O manager shows, yet a record can arrive with a shorter array, and reading a missing cycle throws. In the same way a CPU slot is described as "label;state", but nothing ensures that the separator is there. Incomplete records should still be readable: missing cycles count as 0, and a CPU slot without a state, whether newly created or received, carries its label and an empty state. Complete records, free slots and other boards stay unchanged, as does the serialized layout.

Two of these records have a shape that lives only in comments. TimeClassCycle is described as the cycle of each time class in µs, with the remark that the I/O manager shows the first four, and its initializer creates four elements. CHPCiSlotInfo says that BoardType 1 is a CPU whose Name is "label;state". In both cases the reader of the record is invited to rely on the shape, and in both cases the code does nothing to make it true.

For the cycles, the initializer only helps an object on which nobody assigns the field. TimeClassCycle is a public array field, so whoever fills the record can replace it with an array that has one element per configured time class. A CPU with two time classes then probably yields two elements. The class is marked Serializable, and a formatter restores the field exactly as it was written, so the four-element default does not come back on the receiving side. The XPAdv control indexes TimeClassCycle[0] directly, and I expect the other cycles to be read the same way.

For the slots, the constructor copies name into Name whatever boardType is. A CPU whose state is not known yet can easily be passed as a bare label. The control that draws the rack switches on slot.BoardType, and I assume its CPU case splits the text at the semicolon; that still has to be checked, but the class comment gives it every right to do so. An exception while painting is a poor answer to a missing state.

I want to repair this in the records and not in each consumer. The promise is written here, and every reader would otherwise need its own length test and its own separator test. Turning the fields into properties with checking setters looks tempting, but it would change the names a formatter stores for these types, and server and client may depend on those. A method marked OnDeserialized adds no field, so the serialized layout stays as it is, and the public fields keep their names and types. The two new constants on the slot and the one on the CPU record are not instance state either.

Take a received record whose TimeClassCycle holds 4000 and 10000. Today TimeClassCycle[0] gives 4000, which divided by 1000 is 4 ms, while TimeClassCycle[2] throws an IndexOutOfRangeException. With the callback the array becomes 4000, 10000, 0, 0, so the third and fourth cycles read as 0. Array.Resize copies the existing elements in order and fills the rest with the default value, which is exactly the padding I need. An array of four or more is not touched, so a CPU with eight time classes keeps all eight.

The callback also has to cope with a field that was written as null. Testing the length alone would turn such a record from one that can be received into one that fails during deserialization, which would be worse than today. Array.Resize accepts a null reference and creates a new array, so the same call covers that case and the result is four zeros.

For the slot, take boardType 1 and the name "CPU 1". At present Name is "CPU 1", and splitting it at the semicolon gives a single part. Afterwards Name is "CPU 1;", which splits into "CPU 1" and an empty string. The input "CPU 1;Run" already contains the separator and comes back unchanged, as does a name with several separators, since I have no basis for deciding which one is meant. A null name on a CPU slot becomes ";", an empty label with an empty state. I leave the state empty on purpose, because inventing a word for it would look like information from the controller.

The board type has to be part of the rule. A free slot with BoardType 0 may well have a null name, and any other board shows its Name as text, so appending a semicolon there would put a stray character on the screen. The helper therefore returns the name as it is for everything except type 1. Formatters do not run the constructor, so a slot written by a sender without this rule would slip through if only the constructor applied it; for that reason the same helper also runs after deserialization.

There is a limit I accept. Both fields remain public and writable, so code that assigns a short array or a bare label to an object in the same process, without a trip through a formatter, still gets what it assigned. Closing that hole would need the property change I rejected above. The comments should say where the guarantee holds, namely for a received CPU record, and for a slot when it is constructed or received.

Tests should pin down the constructor first: type 1 with and without a separator and with null, then types 0 and 2 with a plain name and with null, all of which must keep their value. For the cycles, a round trip through a formatter that honours the serialization callbacks should cover lengths 0, 2, 4 and 8 as well as null, checking that existing values keep their index and that the longer array is not cut. A slot round trip should set Name to a bare label after construction, so that the callback is exercised and not only the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace qualelia
 {
@@ -42,6 +43,9 @@
     [Serializable]
     public class CHPCiFullCPUInfo
     {
+        /// <summary>Number of time classes that can be read from any received record.</summary>
+        private const int MinTimeClasses = 4;
+
         /// <summary>One data interface of the CPU and the PC interface (PhysId value) it is mapped to.</summary>
         [Serializable]
         public class CHPCiCPUDataInterface
@@ -60,8 +64,11 @@
         public string FullName = string.Empty;
         public HPCiCPUStatusEnum Status;
         public int NrOfResources;
-        /// <summary>Cycle of each time class in µs (the I/O manager shows the first four).</summary>
-        public int[] TimeClassCycle = new int[4];
+        /// <summary>
+        /// Cycle of each time class in µs (the I/O manager shows the first four). A received record
+        /// has at least four entries, 0 for a time class the sender gave no cycle for.
+        /// </summary>
+        public int[] TimeClassCycle = new int[MinTimeClasses];
         public float CpuLoad;
         public float AgentLoad;
         /// <summary>Agent version packed in the top three bytes, e.g. 0x02050300 is 2.5.3.</summary>
@@ -72,22 +79,63 @@
         public int IPPortNr;
         public CHPCiMessageDiag MessageDiag = new CHPCiMessageDiag();
         public CHPCiCPUDataInterface[] DataInterfaces = new CHPCiCPUDataInterface[0];
+
+        /// <summary>
+        /// Pads the cycles of a received record that has fewer time classes than the I/O manager
+        /// shows. Longer arrays keep all their entries.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteTimeClassCycle(StreamingContext context)
+        {
+            if (TimeClassCycle == null || TimeClassCycle.Length < MinTimeClasses)
+            {
+                Array.Resize(ref TimeClassCycle, MinTimeClasses);
+            }
+        }
     }
 
     /// <summary>
     /// One slot of a rack: BoardType 0 is free, 1 is a CPU whose Name is "label;state", any other
-    /// type is a board showing its Name.
+    /// type is a board showing its Name. A CPU slot created or received without a state gets an
+    /// empty one ("label;").
     /// </summary>
     [Serializable]
     public class CHPCiSlotInfo
     {
+        private const int CpuBoardType = 1;
+        private const char CpuStateSeparator = ';';
+
         public int BoardType;
         public string Name;
 
         public CHPCiSlotInfo(int boardType, string name)
         {
             BoardType = boardType;
-            Name = name;
+            Name = CompleteName(boardType, name);
+        }
+
+        /// <summary>
+        /// Gives the name of a CPU slot its separator if it has none, so that it always splits into
+        /// label and state. The names of free slots and other boards are returned as they are.
+        /// </summary>
+        private static string CompleteName(int boardType, string name)
+        {
+            if (boardType != CpuBoardType)
+            {
+                return name;
+            }
+            if (name != null && name.IndexOf(CpuStateSeparator) >= 0)
+            {
+                return name;
+            }
+            return name + CpuStateSeparator;
+        }
+
+        /// <summary>Deserialization bypasses the constructor, so the name is completed here too.</summary>
+        [OnDeserialized]
+        private void CompleteReceivedName(StreamingContext context)
+        {
+            Name = CompleteName(BoardType, Name);
         }
     }
 }
